The UDP event trapper reads every datagram as ASCII, so a sender that writes UTF-8 or UTF-16 loses each accented or non-Latin character: every byte above 0x7F reaches the payload as a question mark, and the original text cannot be recovered. Let callers state the payload's text encoding when they register for a port. Registering without one must keep giving ASCII, exactly as now. A missing (null) encoding should be refused before the current registration is disturbed. If a datagram opens with the chosen encoding's byte order mark, leave the mark out of the payload. The reply to the sender stays as it is.

GetEventInfo takes the bytes that ReceiveFrom delivers and stores Encoding.ASCII.GetString(bytes, 0, receivedLength) under EventTrapper.ContentKey. The comment above that line already admits the limit: every byte above 0x7F becomes a question mark. The loss is final, because the payload holds only the decoded string and nothing in that assignment keeps the raw bytes. Whoever handles the event cannot repair the text afterwards, so the choice of encoding has to be made here.

A concrete case is the word "Café" sent as UTF-8, which arrives as the five bytes 43 61 66 C3 A9. Today the payload is "Caf??", one question mark for each of the last two bytes. A caller that registers with Encoding.UTF8 gets "Café" from the same five bytes, while a caller that names no encoding still gets "Caf??".

Simply switching the decoder to UTF-8 for everybody is tempting, since plain ASCII text decodes identically. It would still alter what existing callers receive for any high byte, and it would do nothing for a sender that uses UTF-16 or a single-byte code page. Guessing the encoding from the content is worse: a single datagram can be very short, and many byte sequences are valid in more than one encoding. The sender's encoding is something the person setting up the port knows, so I let them say it.

The natural moment to say it is registration. Register already takes the port, and the encoding is a fact about whoever sends to that port. A freely settable property on the shared instance would also work, but it could be changed halfway through a registration, and it would silently survive into the next one for a different port. As an argument to Register the encoding arrives together with the port it describes. I therefore add a form of Register with a fourth parameter, and the three-parameter form calls it with Encoding.ASCII. That also means a later plain registration goes back to ASCII and does not inherit the previous choice, which matters because UdpEventTrapper is handed out as a singleton.

Order inside Register deserves some care. The null check comes first, before Port is assigned and before the earlier socket is closed, so a bad call throws ArgumentNullException and leaves the running registration as it was. After that the encoding is stored next to the port, ahead of the code that replaces the socket. Datagrams taken from the new socket are then decoded with the new choice from the first one on. ArgumentNullException lives in System, so that namespace has to be imported.

The byte order mark is the one detail that would bite as soon as UTF-8 is allowed. Encoding.GetString does not drop a leading mark; it turns it into the invisible character U+FEFF at the front of the string. A handler that compares or parses the payload would then fail on text that looks right in a log. Take the bytes EF BB BF 6F 6B: today they give "???ok", a bare UTF-8 GetString would give U+FEFF followed by "ok", and I want plain "ok". So decoding moves into a small helper that compares the start of the datagram with the encoding's own GetPreamble and skips it on a match.

That helper must look only at bytes that belong to this datagram, so it checks the received length before comparing anything. A datagram shorter than the preamble is decoded from its first byte, and an empty one gives an empty string. One that holds nothing but the mark also gives an empty string. For ASCII the preamble is empty, so the offset is zero and the call comes down to the same GetString over the same range as now; the default path cannot drift. A caller who passes a UTF8Encoding built without its identifier has an empty preamble too, and in that case a mark that is sent anyway stays in the text.

An encoding configured to throw on invalid input is also a legal argument. With it, a malformed datagram raises DecoderFallbackException out of GetEventInfo at the point where the payload is assigned, before the source is recorded. I leave that alone: such strictness is something the caller asks for, and the ordinary Encoding.UTF8 substitutes a replacement character instead. How the base class treats an exception from GetEventInfo still has to be checked before anyone relies on a strict encoding.

GetEventInfo probably runs on a different thread from Register. The helper therefore copies the field into a local once, so the preamble and the decoding always come from the same encoding even if a new registration lands in between. A datagram already received at that instant may be decoded with the newer choice. I accept that narrow window, since registering again replaces the socket anyway.

Tests should send real datagrams over loopback and pin the payload text. The five "Café" bytes should give "Caf??" after a three-argument registration and "Café" after one with UTF-8. The marked "ok" should come out as two characters, and a two-byte "ok" without a mark should survive under UTF-8, which exercises the length check. Registering with UTF-8 and then again without an encoding should return to ASCII, and a null encoding should throw while Port keeps its old value. The comment at the top also has to stop claiming that decoding is always ASCII.

@@ -1,8 +1,9 @@
 /*
  * Receives events as single UDP datagrams on an IPv4 socket. Each GetEventInfo call waits for one
- * datagram and decodes it as ASCII into the payload. It records the sender as the source and sends
- * a short fixed reply back to that sender.
+ * datagram and decodes it into the payload, as ASCII unless another encoding was given to Register.
+ * It records the sender as the source and sends a short fixed reply back to that sender.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +13,8 @@
     public class UdpEventTrapper : EventTrapper
     {
         Socket server;
+        // what senders on the registered port write their text in
+        private Encoding payloadEncoding = Encoding.ASCII;
         private static readonly UdpEventTrapper singletonInstance = new UdpEventTrapper();
 
         public static UdpEventTrapper Instance
@@ -20,6 +23,29 @@
         }
         private UdpEventTrapper()
         {
+        }
+
+        /// <summary>
+        /// Decodes one datagram with the registered encoding, leaving out that encoding's byte
+        /// order mark if the datagram starts with it. ASCII has no such mark.
+        /// </summary>
+        private string DecodePayload(byte[] bytes, int length)
+        {
+            var encoding = payloadEncoding;
+            var preamble = encoding.GetPreamble();
+            int offset = length >= preamble.Length ? preamble.Length : 0;
+
+            for (int i = 0; i < offset; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    // no mark at the front, so the text starts at the first byte
+                    offset = 0;
+                    break;
+                }
+            }
+
+            return encoding.GetString(bytes, offset, length - offset);
         }
 
         public override EventInfo GetEventInfo()
@@ -37,9 +63,9 @@
             // blocks until we receive a message, or an exception is thrown
             int receivedLength = server.ReceiveFrom(bytes, ref remote);
 
-            // Encoding.ASCII decodes every byte above 0x7F as '?', so only ASCII text comes
-            // through unchanged.
-            retVal.List[EventTrapper.ContentKey] = Encoding.ASCII.GetString(bytes, 0, receivedLength);
+            // ASCII, the default, decodes every byte above 0x7F as '?', so any other text needs
+            // the sender's encoding to be given to Register.
+            retVal.List[EventTrapper.ContentKey] = DecodePayload(bytes, receivedLength);
             retVal.Source = ((IPEndPoint)remote).Address;
 
             Log.DebugFormat("UdpEventSink: Received: {0}", retVal.List[EventTrapper.ContentKey]);
@@ -55,11 +81,25 @@
 
         /// <summary>
         /// Closes any earlier socket before binding a new one to all IPv4 addresses on the port,
-        /// then registers with the base class.
+        /// then registers with the base class. Payloads are decoded as ASCII.
         /// </summary>
         public void Register(IPAddress host, EventNotify notify, int port)
         {
+            Register(host, notify, port, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Registers in the same way, but decodes payloads with the given encoding until the next
+        /// call to Register. The encoding applies to received text only, not to the reply.
+        /// </summary>
+        public void Register(IPAddress host, EventNotify notify, int port, Encoding encoding)
+        {
+            // checked first, so that a bad call leaves the current registration alone
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             this.Port = port;
+            payloadEncoding = encoding;
             if (server != null)
             {
                 server.Close();
